A user whose first name is also the name of one of the AIs starts new discussions under that same name, so the two speakers cannot be told apart. A new discussion should call such a user "You", and leave the name saved in settings alone.

NewSymposium hands UserName to the new discussion whenever it is not empty, and uses "You" only when it is. The setter trims the text and does nothing else, so nothing here notices that the name already belongs to an AI. IsMine then decides by name alone, ignoring case: with a user called "iris" and an AI called "Iris", IsMine("Iris") is true, although it is meant to single out this user. Any other code that matches a message to its speaker by name probably goes wrong in the same way.

Guests are already covered: the sharing code tests a guest's name both with IsMine and against the names in Agents, ignoring case. The user's own name is the gap. I use the same comparison, so both sides agree on what counts as a clash, and fall back to "You", which is already the name for a user who has given none. Changing IsMine instead does not help, because it receives only a string and two speakers with equal names look identical to it. Refusing the name in the setter is worse: the settings entry would lose what the user typed, and the AIs can change after the name is saved.

So the check belongs at the moment a discussion is created. With "iris" saved and an AI named "Iris", the present code creates the discussion for "iris"; the new code creates it for "You", and IsMine("Iris") is false there. With "Nora" saved and no AI of that name, both give "Nora". An empty name gives "You" in both. UserName still returns "iris" in the first case, and its comment has to say that the discussion may not use it.

Two limits remain. A discussion that already exists keeps the name it was created with, and an AI added after a discussion starts can still clash with the user in it; renaming a speaker halfway through would detach earlier messages from their author, so I leave that. A test should pin down a clash that differs only in case, a name that does not clash, an empty name, and that the saved name survives a clash.

@@ -53,11 +53,21 @@
     public static string DeviceName =>
         DeviceInfo.Platform == DevicePlatform.MacCatalyst ? "Mac" : DeviceInfo.Idiom == DeviceIdiom.Tablet ? "iPad" : "iPhone";
 
-    /// <summary>The user's first name, used from the next new discussion.</summary>
+    /// <summary>The user's first name, used from the next new discussion unless an AI has the same name
+    /// (see <see cref="NameForDiscussion"/>).</summary>
     public static string UserName
     {
         get => Preferences.Get("discussion_user_name", "");
         set => Preferences.Set("discussion_user_name", (value ?? "").Trim());
+    }
+
+    /// <summary>What a new discussion calls the user: the first name, or "You" when there is none or an AI has it too.
+    /// Speakers are told apart by name alone, so the user may not share one with an AI.</summary>
+    static string NameForDiscussion()
+    {
+        if (UserName is not { Length: > 0 } name) return "You";
+        bool taken = Agents.Any(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        return taken ? "You" : name;
     }
 
     /// <summary>True when <paramref name="who"/> is this user rather than a guest.</summary>
@@ -121,8 +131,7 @@
         RaiseAisChanged();
     }
 
-    static Symposium NewSymposium() =>
-        new(UserName is { Length: > 0 } name ? name : "You", DeviceContext);
+    static Symposium NewSymposium() => new(NameForDiscussion(), DeviceContext);
 
     static StandingContext DeviceContext { get; } = new(Path.Combine(AppData.Folder, "standing-context.md"));
 
